When several geometry associations are changed in a row and asynchronous updates are switched off, listeners get a separate AssociationChanged event for every single change. Whoever assigns a component to a whole set of faces therefore makes each listener refresh once per face. Callers should be able to group a run of changes, also nested, so that listeners hear of them in one event once the outermost group ends, following the current EnableAsyncUpdates mode. While a group is open nothing is raised, even if EnableAsyncUpdates is set to false. Without a group, everything behaves as before.

The class already has the idea of collecting changes: pendingChanges holds each changed geometry once, and RaisePendingChanges copies the list, clears it and hands the copy to AssociationChanged. What decides how much is collected is only the mode and the synchronization context. The comment on EnableAsyncUpdates says it plainly: when true, the event comes later through the synchronization context and gathers several changes; when false, it is raised at once. The asynchronous branch also demands a context that is not null, so a worker thread or a console tool without one gets no gathering either, whatever the flag says.

That leaves a gap for a caller who knows that a series of changes belongs together but works synchronously. Take three faces f1, f2 and f3 associated one after another with EnableAsyncUpdates set to false. Today the list goes from empty to one entry and back to empty three times, and listeners receive three events, with [f1], [f2] and [f3]. With the three calls inside one group, the list grows to f1, f2, f3, and closing the group raises a single event with [f1, f2, f3], in the order of the changes.

Switching EnableAsyncUpdates to true for the duration of the series is no substitute. It does nothing without a context, and with one it moves the event to some later moment, while a synchronous caller usually wants it delivered by the time the series is over. Setting the flag back to false would flush, but that misuses a mode setting that belongs to whoever configured the exchange, and two nested callers would undo each other's choice.

An Associate overload taking many geometries would be another way. It would serve only that one call, though, and leave out a series that mixes associating and disassociating, or several components. Since all such changes probably run through OnAssociationChanged, holding back the notification there covers every combination. So I add a public CollectChanges method that returns an IDisposable, which fits a using block and closes the group even when something throws halfway. In that case the changes made so far are still announced, which is right, because they have really happened.

The state is a counter, openCollectors, rather than a bool, so that nesting works: a helper may open its own group inside a caller's group, and only the outermost close raises anything. The counter is read and changed under the same lock on pendingChanges that guards the list. Each collector gives up its owner through Interlocked.Exchange on the first Dispose, so a second Dispose cannot push the counter down twice and release someone else's group early.

In OnAssociationChanged the new check sits after the geometry has been added and before the asynchronous branch. With an open group the method returns without posting. That matters because the existing code posts only when the list holds exactly one entry: once a group has gathered two or more, that test would never fire for them. EndCollecting therefore does not rely on the count being one. It posts whenever anything is pending, asynchronous updates are on and a context exists, and otherwise raises directly.

RaisePendingChanges needs the check as well. A post made before the group was opened may run while it is open, for instance when the caller awaits something inside the using block, and setting EnableAsyncUpdates to false is documented to raise the collected changes. Both would tear the group apart. With the counter in the guard they return early, leave the list untouched, and the close delivers it. I amend the comment on EnableAsyncUpdates, since its last sentence would otherwise be untrue while a group is open.

A few cases are harmless. If a change was posted just before the group opens and the group closes before that post runs, two posts are outstanding; the first one takes everything and the second finds an empty list and returns. An empty group raises nothing, because EndCollecting returns when no geometry is pending. A geometry that is associated and disassociated again inside one group still appears once in the event, since the list records what was touched and not the net result. I leave that as it is, as listeners probably just reread the state.

For callers who never open a group the counter stays zero, both new conditions are false, and the paths are the present ones. The project creates this class directly and keeps it as GeometryCommunicator, while the viewer also hands it on as an ILoaderGeometryExchange. I add the method to the class only. Whether an interface should offer it too still has to be checked against its other implementations, and that can follow without changing anything here.

Tests should pin down the three-face case with EnableAsyncUpdates false: no event inside the group, one event with three geometries after it. Then a nested pair, where closing the inner group raises nothing; a double Dispose of the inner collector, which must not end the outer group; and setting EnableAsyncUpdates to false inside a group, which must stay silent until the close. A fourth test with a simple recording SynchronizationContext should check that closing a group of two changes in asynchronous mode posts, and that running the post gives one event with both.

@@ -32,6 +32,7 @@
         private readonly AssetManager assetManager;
         private readonly List<BaseGeometry> pendingChanges = new List<BaseGeometry>();
         private bool enableAsyncUpdates = true;
+        private int openCollectors = 0;
 
         /// <summary>
         /// The store of the loaded geometry models (the geometry viewer), null while there is none
@@ -46,7 +47,8 @@
         /// <summary>
         /// When true, <see cref="AssociationChanged"/> is raised later through the synchronization context of the thread
         /// that changed the association (collecting several changes into one event); when false, it is raised at once.
-        /// Setting it to false raises the collected changes.
+        /// Setting it to false raises the collected changes. In both modes nothing is raised while changes are held back
+        /// by <see cref="CollectChanges"/>.
         /// </summary>
         public bool EnableAsyncUpdates
         {
@@ -72,6 +74,21 @@
             this.componentFactory = componentFactory ?? throw new ArgumentNullException(nameof(componentFactory));
             this.assetManager = assetManager ?? throw new ArgumentNullException(nameof(assetManager));
             this.NetworkCommunicator = new NetworkGeometryExchange(this);
+        }
+
+        /// <summary>
+        /// Holds back <see cref="AssociationChanged"/> until the returned object is disposed, so that a series of changes
+        /// leads to one event. Calls can be nested, the changes are then raised when the last open object is disposed:
+        /// at once or through the synchronization context, as <see cref="EnableAsyncUpdates"/> demands.
+        /// </summary>
+        /// <returns>The object that ends the collecting when it is disposed</returns>
+        public IDisposable CollectChanges()
+        {
+            lock (this.pendingChanges)
+            {
+                this.openCollectors++;
+            }
+            return new ChangeCollector(this);
         }
 
         #region Components
@@ -236,6 +253,8 @@
             {
                 if (!this.pendingChanges.Contains(geometry))
                     this.pendingChanges.Add(geometry);
+                if (this.openCollectors > 0)
+                    return;
                 if (this.enableAsyncUpdates && context != null)
                 {
                     if (this.pendingChanges.Count == 1)
@@ -251,12 +270,47 @@
             List<BaseGeometry> changed;
             lock (this.pendingChanges)
             {
-                if (this.pendingChanges.Count == 0)
+                if (this.openCollectors > 0 || this.pendingChanges.Count == 0)
                     return;
                 changed = this.pendingChanges.ToList();
                 this.pendingChanges.Clear();
             }
             this.AssociationChanged?.Invoke(this, changed);
+        }
+
+        private void EndCollecting()
+        {
+            var context = SynchronizationContext.Current;
+            lock (this.pendingChanges)
+            {
+                this.openCollectors--;
+                if (this.openCollectors > 0 || this.pendingChanges.Count == 0)
+                    return;
+                if (this.enableAsyncUpdates && context != null)
+                {
+                    context.Post(x => this.RaisePendingChanges(), null);
+                    return;
+                }
+            }
+            this.RaisePendingChanges();
+        }
+
+        /// <summary>
+        /// Ends one call of <see cref="CollectChanges"/> when it is disposed for the first time
+        /// </summary>
+        private sealed class ChangeCollector : IDisposable
+        {
+            private ComponentGeometryExchange owner;
+
+            public ChangeCollector(ComponentGeometryExchange owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                Interlocked.Exchange(ref this.owner, null)?.EndCollecting();
+            }
         }
 
         #endregion
